The account service only works when the AccountBaseUrl setting is typed exactly right. Leave off the closing '/', and the address runs straight into the request path, so every create, search and edit of a user fails. A missing, blank or malformed setting fails just as vaguely, and the log reads as if the service were to blame. An address without its final '/' or with stray spaces around it should simply work. One that cannot be used should send nothing, and be logged as a configuration error naming AccountBaseUrl. Callers should still get the empty result.

PostAsync forms the request address as AccountBaseUrl + path, a bare concatenation. The property comment says the address ends in '/', but nothing enforces it: the value comes straight from AppSettings, and the setter takes whatever it is given. The rule lives only in a comment that somebody editing App.config is unlikely to read, and breaking it disables every operation that goes through PostAsync.

Take a setting whose text ends in "/api" and the path "account/CreateUser". At present the address ends in "/apiaccount/CreateUser", a resource the service probably does not have, so EnsureSuccessStatusCode throws and the log shows an HTTP failure. If the setting ends in a port such as ":8080", the join gives ":8080account/CreateUser", which is not a valid address at all. With the new joining these become "/api/account/CreateUser" and ":8080/account/CreateUser", which is what the person writing the setting meant.

A missing setting is a different case. AppSettings returns null for an absent key, null + "account/CreateUser" is just "account/CreateUser", and HttpClient refuses a relative address unless it has a base address of its own, which this one probably lacks. The resulting exception talks about a request URI and never mentions AccountBaseUrl. There is nothing sensible to repair here, so I want a ConfigurationErrorsException whose message says "AccountBaseUrl is missing or blank". That type lives beside ConfigurationManager, which is already in use, so no new import is needed.

I check the value when a call is made rather than in the property. The property has an initializer that runs during static initialization, so throwing from there would surface as a type initialization failure outside any try block, and callers would get an exception where they now get an empty result. Quietly rewriting the value in the setter would also make the getter return something other than what was assigned. Leaving the property alone avoids both, and because the tests assign AccountBaseUrl at run time, reading it on each call keeps that working.

The order of the checks matters. Blank is tested first, because adding a '/' to an empty value would turn it into "/" and give a misleading complaint. Then I trim, since a trailing space would otherwise hide a correct '/' and end up in the middle of the address. Only then do I add the '/' if it is absent. The comparison is ordinal, because this is address syntax and not text in some language.

Uri.TryCreate with UriKind.Absolute is not enough by itself. A host name and port typed without "http" in front can parse as an absolute address whose scheme is the host name, and a file path can parse as a file address. So I also require the scheme to be http or https, the two that make sense for a JSON POST. The message names the setting but leaves out its value, as an address can carry credentials and the name is enough to find the entry.

The join happens inside the existing try, so a bad setting still ends in new ResultDTO<T>() and callers need no change. I give ConfigurationErrorsException its own catch ahead of the general one, with "configuration error:" in the text where the general one says "Exception:", so the two kinds of fault can be told apart. It logs the whole exception, because the platform can raise the same type for its own settings and that detail should not be lost. Anyone searching the log for the old wording in that case has to look for the new one.

Tests should pin that a base address without its final '/' and one padded with spaces both reach the same resource as the correct form, and that an http address already ending in '/' is joined exactly as before. They should also set null, blanks and an address with no scheme, and expect a result without Data and no request at the test server. The property comment has to change too, since the final '/' is no longer the caller's duty.

@@ -13,7 +13,8 @@
     public static class ManageAccount
     {
         /// <summary>
-        /// The account service's address ending in '/', from App.config's AccountBaseUrl.
+        /// The account service's address, from App.config's AccountBaseUrl. It must be an absolute
+        /// http or https address; a missing '/' at its end is added when a call is made.
         /// </summary>
         public static string AccountBaseUrl { get; set; } = ConfigurationManager.AppSettings["AccountBaseUrl"];
 
@@ -46,16 +47,45 @@
             return PostAsync<UserDTO>("account/EditUser", user, "EditUserAsync");
         }
 
+        /// <summary>
+        /// Joins path to AccountBaseUrl, with a '/' between them
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">AccountBaseUrl can't be used as an address</exception>
+        static string GetRequestUrl(string path)
+        {
+            string baseUrl = AccountBaseUrl;
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                throw new ConfigurationErrorsException("AccountBaseUrl is missing or blank");
+
+            baseUrl = baseUrl.Trim();
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+                baseUrl += "/";
+
+            // "host:port" without a scheme parses as an absolute address too, so check the scheme
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                throw new ConfigurationErrorsException("AccountBaseUrl is not an absolute http or https address");
+
+            return baseUrl + path;
+        }
+
         static async Task<ResultDTO<T>> PostAsync<T>(string path, object body, string caller)
         {
             try
             {
-                HttpResponseMessage response = await client.PostAsJsonAsync(AccountBaseUrl + path, body).ConfigureAwait(false);
+                string url = GetRequestUrl(path);
+                HttpResponseMessage response = await client.PostAsJsonAsync(url, body).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 ResultDTO<T> result = await response.Content.ReadAsAsync<ResultDTO<T>>().ConfigureAwait(false);
                 if (!result.Success)
                     Log.log.Error(string.Format("[ManageAccount] {0}() refused, rule violations:{1}", caller, result.RuleViolation?.Count ?? 0));
                 return result;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Log.log.Error(string.Format("[ManageAccount] {0}() configuration error:{1}", caller, ex));
+                return new ResultDTO<T>();
             }
             catch (Exception ex)
             {
